In the cylindrical gear outline builder, the tip-rounding points are worked out twice: once for the reference flank before the tooth loop, and again inside the loop for both flanks of every tooth. The flank-diameter step and its clamp are also written out twice. The copies already differ in small ways (one angle counts up, the other counts down), so a later fix to the tip geometry could easily reach only one of them. The tip rounding and the diameter stepping should each be defined once, and the generated wire must stay exactly as it is today.

The gear routine samples flanks in two loops. The first loop builds the reference flank into `arg`. The second loop runs over `z1` teeth and builds `lm1` and `lm2`. When `rb` reaches `realra` and `ra` is above 0.0001, each loop computes `xn2` with the same law-of-cosines expression. Each then steps an angle five times by `0.2*xn2`, calls `Algorithm.Arcmiddlepoint((5-j2)*0.2*xn2, ra, da, …)`, and turns the result into a point at half that diameter. In the per-tooth loop this is done twice in parallel: `xn3` moves up from `rfp` for `lm1`, and `xn4` moves down from `rfp2` for `lm2`. The last point of each run is kept. It becomes `rp2fd` in the first loop, and `spz1` and `spz2` in the second, which feed `cp2d` and the tip arc.

So the same tip-rounding math appears three times, in two loops, with variables named differently in each. Both loops also end with the same two statements: `rb+=(realra-realrf)/199;` followed by a clamp to `realra`. None of this is wrong today. The risk is that the explaining comment sits only on the first copy, and any correction to the tip shape has to be made in three places that don't look alike.

I plan to move the tip rounding into one static helper that returns the five points for one flank. It takes `rb`, `da`, `ra`, the diameter handed to `Arcmiddlepoint`, the starting flank angle, a side of 1 or -1, and `zc`. It computes `xn2` itself, advances the angle by `side*0.2*xn2` per step, and returns the list. Callers add the list to their spline and take its last element as the tip end. A second small static helper advances `rb` by one of the 199 steps and clamps it to `realra`. Both loops will call it.

I also thought about one helper that fills both flanks in the same pass, so `Arcmiddlepoint` would be called once per step as it is now. But the first loop has only one flank, so that helper would need an optional second output or a flag. That just moves the awkwardness somewhere else. One flank per call fits both loops without special cases. The cost is that `Arcmiddlepoint` runs twice per step and the `Acos` for `xn2` twice per tooth, instead of once each. For five points per flank that cost doesn't matter, provided `Arcmiddlepoint` has no side effects. Judging by how it is used as a pure geometric function, it probably doesn't, but that should be checked before relying on it.

The harder requirement is that the points must match bit for bit, because the spline end points have to meet the arcs exactly or `MakeWire` may fail to close. For the side of 1, `side*0.2` evaluates to 0.2, so `xn3 += side*0.2*xn2` computes `0.2*xn2` and adds it, the same as `xn3 +=0.2 *xn2`. For the side of -1, `side*0.2` is exactly -0.2, and `(-0.2)*xn2` is the exact negation of `0.2*xn2`. In IEEE arithmetic, adding a negated value gives the same result as subtracting it. So `xn4 -=0.2 *xn2` and the new update produce identical angles. The `xn2` expression is copied character for character, so its rounding doesn't change either.

A concrete case: take `xn2` = 0.1, `rfp` = -0.3 and `rfp2` = 0.5. The current `lm1` loop gives angles of about -0.28, -0.26, -0.24, -0.22 and -0.20, and the `lm2` loop gives about 0.48, 0.46, 0.44, 0.42 and 0.40. With the new helper, side 1 from -0.3 and side -1 from 0.5 produce the same sequences through the same floating-point operations. The `Arcmiddlepoint` arguments fall from 0.8*0.1 to 0 in both cases, because the first argument doesn't depend on side.

The `Arcmiddlepoint` call in the two loops differs in its last argument. The first loop passes `realra`, and the per-tooth loop passes `rb`. These are not always the same value. `rb` reaches the tip by adding 199 floating-point steps and is clamped only when it is at or above `realra`. The tip pass is chosen by `Methods.CheckIfEquals(rb,realra)`, which may accept a value a few units of last precision below `realra`. So I keep that argument as a parameter and pass exactly what each call site passes today. For the same reason, `xn2` keeps using `rb` in both places, as it does now.

The defaults need to stay as they are. In the first loop, `lz2` and `lz3` start at 0. If `ra` is 0.0001 or less but not equal to 0 under `CheckIfEquals`, `rp2fd` currently ends up at (0, 0, zc). I'll keep a tip-end vector initialised to (0, 0, zc) and replace it only when the rounding runs, so that odd case still behaves the same. In the second loop, `spz1` and `spz2` are already initialised that way, so I leave their declarations alone. Only the body inside `if(ra>0.0001)` changes.

The tip ends now become the last elements of the returned lists. Previously they were fresh `Vector3` objects built from the same coordinates. The same instance now sits in the spline's point list and is passed to `MakeArc`, and `cp2d` also keeps it for the last tooth. That is safe as long as the BRep tools don't modify their input points, which is very probably true, since they are only read to build geometry. The coordinates are identical either way.

The step helper is simple. With `realrf` = 90 and `realra` = 110, the step is 20/199, about 0.1005. When `rb` is about 109.95, adding the step gives about 110.05. Both the current code and the helper return 110, because the helper does the same add and the same `>=` comparison. The first loop's check on `jl` stays before the step, as it is now. In the per-tooth loop, `jl` is still set inside the tip block. Only the two statements that change `rb` are replaced.

Some comments need to move with the code. The comment about the tip-rounding centre at 0.5*da-ra, the unclamped value, and the angle and `Arcmiddlepoint` argument progression currently sits in the first loop. It belongs on the helper, phrased in terms of the side parameter. The note that `rp2fd` keeps the tip end stays where it is, because it is still true. The comments explaining `cp2d` and `arc2` after the second tip block are unchanged and still accurate. The loop comment describing the 200 sampled diameters also stays accurate, because the helper does the same arithmetic.

The fillet sampling at the root is duplicated in the same way. I'm leaving it for now to keep this change focused on the tip and the stepping. The tip helper's signature is general enough that a matching root helper could follow the same pattern later.

Nothing outside this method changes. `SingleCylindricalGearWireModle2019` keeps its signature, and the 2019 cylindrical gear builder still calls it with the same arguments and gets the same wire. The STEP writers are untouched. The new helpers are private and static, so nothing outside the class can depend on them by accident.

A regression test should build the wire for a helical gear with `ra` > 0.0001, for example 24 teeth with non-zero `bety` and `xn`. It should compare the vertex coordinates or a STEP export against output captured before the change. It should also cover `ra` = 0, where the tip arc uses the raw flank points, to confirm that the defaults and `rp2fd` still close the outline for the last tooth.

@@ -124,38 +124,22 @@
                 arg.Add(new Vector3(yz1, zdc1, zc));
                 if(Methods.CheckIfEquals(rb,realra))
                 {
-                    double lz2=0,lz3=0;
+                    Vector3 tipEnd = new Vector3(0, 0, zc);
                     if(ra>0.0001)
                     {
-                        // Same triangle for the tip rounding, with its centre at 0.5*da-ra from
-                        // the gear centre; this value is not clamped.
-                        double xn2 =Math.Acos(((0.5*da -ra) *(0.5*da - ra) + 0.25 * rb * rb - ra * ra) / ((0.5*da-ra) *rb));
-                        double xn3 =rfp;
-                        // The angle advances from rfp by 0.2*xn2 five times and ends at rfp+xn2,
-                        // while the first Arcmiddlepoint argument falls from 0.8*xn2 to 0. The
-                        // result is used as a diameter.
-                        for(int j2=1;j2<6;j2++)
-                        {
-                            xn3 +=0.2 *xn2;
-                            double l2 = Algorithm.Arcmiddlepoint((5-j2)*0.2*xn2, ra, da, realra);
-                            lz2 =0.5 *l2*Math.Cos(xn3);
-                            lz3=0.5 *l2 * Math.Sin(xn3);
-                            arg.Add(new Vector3(lz2, lz3, zc));
-                        }
+                        List<Vector3> rounding = TipRoundingPoints(rb, da, ra, realra, rfp, 1, zc);
+                        arg.AddRange(rounding);
+                        tipEnd = rounding[rounding.Count - 1];
                     }
                     // rp2fd keeps the tip end of this spline for the last tooth's closing arc.
-                    rp2fd=Methods.CheckIfEquals(ra,0)?new Vector3(yz1, zdc1, zc):new Vector3(lz2, lz3, zc);
+                    rp2fd=Methods.CheckIfEquals(ra,0)?new Vector3(yz1, zdc1, zc):tipEnd;
                 }
 
                 if (Methods.CheckIfEquals(rb,realra))
                 {
                     jl = 1;
                 }
-                rb+=(realra-realrf)/199;
-                if(rb>=realra)
-                {
-                    rb=realra;
-                }
+                rb=NextFlankDiameter(rb, realrf, realra);
             }
             // This spline sits at angle -zk, which is where the last tooth's lm1 flank would lie
             // (-zk - theta*z1 = -zk - 2π), so it takes that flank's place and closes the wire.
@@ -239,24 +223,13 @@
                         Vector3 spz2 = new Vector3(0,0, zc);
                         if(ra>0.0001)
                         {
-                            double xn2 =Math.Acos(((0.5*da -ra) *(0.5*da - ra) + 0.25 * rb * rb - ra * ra) / ((0.5*da-ra) *rb));
-                            double xn3 =rfp;
-                            double xn4 =rfp2;
-                            double lm3 = 0, lm4 = 0, lm5 = 0, lm6 = 0;
-                            for(int j2=1;j2<6;j2++)
-                            {
-                                xn3+=0.2*xn2;
-                                xn4 -=0.2 *xn2;
-                                double l2 = Algorithm.Arcmiddlepoint((5-j2)*0.2*xn2, ra, da, rb);
-                                lm3 =0.5 *l2*Math.Cos(xn3);
-                                lm4=0.5 *l2 * Math.Sin(xn3);
-                                lm5 =0.5 *l2*Math.Cos(xn4);
-                                lm6=0.5 *l2 * Math.Sin(xn4);
-                                lm2.Add(new Vector3(lm5, lm6, zc));
-                                lm1.Add(new Vector3(lm3, lm4, zc));
-                            }
-                            spz1 = new Vector3(lm5, lm6, zc);
-                            spz2= new Vector3(lm3, lm4, zc);
+                            // lm1's rounding turns towards larger angles, lm2's towards smaller ones.
+                            List<Vector3> rounding1 = TipRoundingPoints(rb, da, ra, rb, rfp, 1, zc);
+                            List<Vector3> rounding2 = TipRoundingPoints(rb, da, ra, rb, rfp2, -1, zc);
+                            lm1.AddRange(rounding1);
+                            lm2.AddRange(rounding2);
+                            spz1 = rounding2[rounding2.Count - 1];
+                            spz2= rounding1[rounding1.Count - 1];
                         }
                         // arc2 spans the tip from lm1's tip end to lm2's tip end. cp2d keeps lm2's
                         // tip end for the last tooth's replacement arc.
@@ -265,11 +238,7 @@
                         arc2 = GlobalInstance.BrepTools.MakeArc(tipStart, cp2d, origin, axisZ);
                         jl = 1;
                     }
-                    rb+=(realra-realrf)/199;
-                    if(rb>=realra)
-                    {
-                        rb=realra;
-                    }
+                    rb=NextFlankDiameter(rb, realrf, realra);
                     
                 }
                 TopoShape pGeomCurves2 = GlobalInstance.BrepTools.MakeSpline(lm2);//两个曲线都有了
@@ -295,6 +264,38 @@
             return GlobalInstance.BrepTools.MakeWire(tsg);
             #endregion
         }
+
+        /// <summary>
+        /// Samples the tip rounding of one flank whose tip point lies at angle flankAngle on
+        /// diameter rb. The rounding centre lies 0.5*da-ra from the gear centre; the cosine is not
+        /// clamped. The angle advances from flankAngle by 0.2*xn2 five times, towards larger
+        /// angles for side 1 and smaller angles for side -1, while the first Arcmiddlepoint
+        /// argument falls from 0.8*xn2 to 0. The result is used as a diameter. The last point is
+        /// the tip end of the flank.
+        /// </summary>
+        private static List<Vector3> TipRoundingPoints(double rb, double da, double ra, double arcDiameter, double flankAngle, int side, double zc)
+        {
+            List<Vector3> points = new List<Vector3>();
+            double xn2 =Math.Acos(((0.5*da -ra) *(0.5*da - ra) + 0.25 * rb * rb - ra * ra) / ((0.5*da-ra) *rb));
+            double xn3 =flankAngle;
+            for(int j2=1;j2<6;j2++)
+            {
+                xn3 +=side*0.2*xn2;
+                double l2 = Algorithm.Arcmiddlepoint((5-j2)*0.2*xn2, ra, da, arcDiameter);
+                points.Add(new Vector3(0.5 *l2*Math.Cos(xn3), 0.5 *l2 * Math.Sin(xn3), zc));
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Advances the sampled flank diameter by one of 199 equal steps from realrf to realra and
+        /// clamps it to realra.
+        /// </summary>
+        private static double NextFlankDiameter(double rb, double realrf, double realra)
+        {
+            rb+=(realra-realrf)/199;
+            return rb>=realra?realra:rb;
+        }
         /// <summary>
         /// Both overloads route to one writer, which checks the shape type at run time.
         /// </summary>
